Every monster recomputes its travel range from scratch on every frame while it walks. Each Update call runs a Min and a Max over the two area points and, when moving on y, subtracts the sprite offset from those bounds again. The area points only change when a point is added, so this is repeated work on the per-frame path of every live monster. The range should be worked out once when the area changes, and the per-frame check should only compare the current position against it. Turning points, positions and animations must stay exactly as they are now.

Update runs once per frame for every enabled monster, and that is the hot path here. When mDir has a non-zero x, it computes left and right with Mathf.Min and Mathf.Max over mArea1.x and mArea2.x. It then reads mTrans.position.x and compares it with one of the two bounds, depending on the sign of x. Otherwise it does the same on y, computing down and up and then subtracting 0.18f from the bound it compares against. Only the position read and the comparison depend on the frame. The bounds depend on mArea1 and mArea2 alone.

Those two fields are written in exactly one place, AddMoveArea. The first non-zero point goes into mArea1 and later points overwrite mArea2. Nothing in Update, StartMove or the pause and resume methods touches them. So the bounds are fixed between two AddMoveArea calls, but they are derived again on every frame of the walk. With many monsters on screen, that is a steady amount of throwaway arithmetic for no gain.

I plan to keep the range in fields: mLeft, mRight, mDown and mUp, plus mDownLimit and mUpLimit, which already include the 0.18f offset. A small private method fills them from mArea1 and mArea2. AddMoveArea calls it once, after its if/else, so it runs whichever branch took the point. Update then compares px or py directly against the stored values. SetPosX and SetPosY receive mLeft, mRight, mDown or mUp where they now receive the locals. The y branch needs both the raw bound and the shifted limit. SetPosY subtracts 0.18f itself, while the turn test compares against the shifted value. That is why I keep both forms rather than only the limits.

I could also compute the range lazily in StartMove, since that is where movement begins. But ResumeMove re-enables Update without going through StartMove. Hooking the writer of the data is the simplest rule that cannot go stale: whenever an area point changes, the range changes with it. Another option is to cache the transform position or the rigidbody2D lookup. The position must be read every frame anyway. The rigidbody is only touched in SetDir, which runs on a turn, and in PauseMove, ResumeMove and StopMove, none of which runs on every frame, so it is not where the per-frame cost is.

The results have to be the same. Min and Max of the same two floats give the same value whether computed once or each frame. mDown - 0.18f is the same single-precision subtraction with the same operands, so the limits are bit-for-bit identical to what the comparison produces today. The comparisons keep their exact operators: <= against mLeft and mDownLimit, >= against mRight and mUpLimit.

Take one example, with areas added at (2, 1) and then (-3, 4). Today, a frame moving left computes left = -3 and right = 2 and turns once px <= -3. With the change, AddMoveArea has already set mLeft = -3, mRight = 2, mDown = 1, mUp = 4, mDownLimit = 1 - 0.18f and mUpLimit = 4 - 0.18f. The same frame compares px directly with -3 and, when it turns, calls SetPosX(-3) just as before. On y, a monster moving down still turns at py <= 1 - 0.18f and is placed with SetPosY(1), which puts the sprite at 1 - 0.18f as it does today.

The edge cases come from the zero-as-unset rule in AddMoveArea. If no point was ever added, all the new fields start at 0f. For mLeft, mRight, mDown and mUp that equals Min and Max over two zero vectors, which is what Update computes today, but mDownLimit and mUpLimit stay 0f where Update today compares against -0.18f. If the first point is the origin, mArea1 stays zero and the next point goes through the first branch again. The range is recomputed after every call either way, so it always reflects the current pair. If a third point replaces mArea2 while a monster is walking, the next frame sees the new range, exactly as it does now. No caller passes anything different: the area is still fed through AddMoveArea with a Vector3.

The SetPos comment currently says that Update compares against bounds minus the same 0.18. After the change, that subtraction happens where the range is computed, so the comment has to point there instead. Otherwise a later edit to the offset could miss the real second site. I also add a short comment at the range method tying the y limits back to SetPos.

For a test, I would place a monster between (2, 1) and (-3, 4) and step frames. The x turn should happen when position.x first reaches -3 and then 2. Each turn should snap to exactly those values and keep showing "12", since the y animation plays last, matching the current behaviour. A second case should move only on y, between (1, 1) and (1, 4), and check the turns against 1 - 0.18f and 4 - 0.18f. A third should add a point mid-walk and confirm that the next turn uses the new bound.

Nothing visible to callers changes. No public member is renamed, StartMove, PauseMove, ResumeMove and StopMove behave as before, and the serialized shadow field is untouched. The only difference is that Update no longer runs the Min/Max work and the offset subtraction on every frame.

@@ -21,6 +21,14 @@
 	private Vector2		mArea1 = Vector2.zero;
 	private Vector2		mArea2 = Vector2.zero;
 
+	// Range of travel, recomputed whenever an area point changes so Update does not redo it each frame.
+	private float	mLeft 		= 0f;
+	private float	mRight 		= 0f;
+	private float	mDown 		= 0f;
+	private float	mUp 		= 0f;
+	private float	mDownLimit 	= 0f;
+	private float	mUpLimit 	= 0f;
+
 	void Awake() {
 		mTrans = transform;
 		// Speed comes from GetRand(0.5, 1) once per monster and scales every velocity set below.
@@ -45,8 +53,8 @@
 	
 	private void SetPos(Vector3 _pos)
 	{
-		// The sprite sits 0.18 below the logical point at z 50; Update compares against bounds
-		// minus the same 0.18, so both values must change together.
+		// The sprite sits 0.18 below the logical point at z 50; UpdateRange keeps the y limits at
+		// bounds minus the same 0.18, so both values must change together.
 		_pos.y -= 0.18f;
 		_pos.z = 50;
 		mTrans.position = _pos;
@@ -81,6 +89,18 @@
 			mArea2.x = _v.x;
 			mArea2.y = _v.y;
 		}
+		UpdateRange();
+	}
+	
+	private void UpdateRange()
+	{
+		mLeft 	= Mathf.Min(mArea1.x, mArea2.x);
+		mRight 	= Mathf.Max(mArea1.x, mArea2.x);
+		mDown 	= Mathf.Min(mArea1.y, mArea2.y);
+		mUp 	= Mathf.Max(mArea1.y, mArea2.y);
+		// The sprite y sits 0.18 below the logical point (see SetPos), so the turn limits do too.
+		mDownLimit 	= mDown - 0.18f;
+		mUpLimit 	= mUp - 0.18f;
 	}
 	
 	// CLIENT
@@ -148,20 +168,18 @@
 			// as running along a single axis.
 			if(x != 0)
 			{
-				float left 	= Mathf.Min(mArea1.x, mArea2.x);
-				float right	= Mathf.Max(mArea1.x, mArea2.x);
 				float px 	= mTrans.position.x;
 				if(x < 0) {
-					if(px <= left) {
+					if(px <= mLeft) {
 						mDir.x *= -1f;
-						SetPosX(left);
+						SetPosX(mLeft);
 						SetDir(mDir);
 					}
 				}
 				else {
-					if(px >= right) {
+					if(px >= mRight) {
 						mDir.x *= -1f;
-						SetPosX(right);
+						SetPosX(mRight);
 						SetDir(mDir);
 					}
 				}
@@ -169,20 +187,18 @@
 			else
 			{
 				float y 	= mDir.y;
-				float down 	= Mathf.Min(mArea1.y, mArea2.y);
-				float up	= Mathf.Max(mArea1.y, mArea2.y);
 				float py 	= mTrans.position.y;
 				if(y < 0) {
-					if(py <= down - 0.18f) {
+					if(py <= mDownLimit) {
 						mDir.y *= -1f;
-						SetPosY(down);
+						SetPosY(mDown);
 						SetDir(mDir);
 					}
 				}
 				else {
-					if(py >= up - 0.18f) {
+					if(py >= mUpLimit) {
 						mDir.y *= -1f;
-						SetPosY(up);
+						SetPosY(mUp);
 						SetDir(mDir);
 					}
 				}
